SvgImage always scales its picture to fit inside the view, keeping the aspect ratio, and centres it. Nothing else is possible. An icon that should cover its whole cell, cropping whatever overflows, cannot be drawn that way. Neither can a background shape that should stretch to both edges of a non-square view. Instead the view leaves empty bands and callers have to fight the layout. The view should offer the same choice Xamarin.Forms images already offer: fit, fill and crop, or stretch. Today's fit behaviour should remain the default so existing pages look unchanged.

Today, OnPaintSurface clears the canvas, lazily loads the SKSvg, and moves the origin to the canvas centre. It then takes the viewBox of the SVG and computes scaleX as the canvas width over the viewBox width, and scaleY as the canvas height over the viewBox height. It keeps only Math.Min of the two and calls Canvas.Scale with that single factor. Finally it translates by minus the viewBox midpoint and draws the picture, optionally through a SrcIn colour filter. The Math.Min is the whole reason the image always fits inside the view. No property or argument lets a caller say otherwise.

That is the gap. The factors for the other two useful behaviours are already computed on the way: the larger of the two factors gives a cover-and-crop result, and using both factors separately gives a stretch. Only the choice is missing. Xamarin.Forms already has a type for exactly this choice, the Aspect enum with AspectFit, AspectFill and Fill, which its own Image view uses. Reusing it means no new enum, and page code can set the value the same way it does on a plain Image.

I expose the choice as a bindable property, AspectProperty, with a CLR wrapper named Aspect. It follows the pattern of ResourceId and Color exactly: BindableProperty.Create with the name, type and owner, and a default value. The setter returns early when the value is unchanged, then calls SetValue and OnPropertyChanged with the property name. Making it bindable matters because the pages that use this view build their cells in code and already bind ResourceId through a converter. A style or binding should be able to drive the aspect the same way.

The default must be Aspect.AspectFit. Every existing use creates an SvgImage, sets or binds a ResourceId and maybe a Color, and never mentions an aspect. With AspectFit as the default, those views keep taking Math.Min of the two factors and render pixel-for-pixel as they do today. Nothing they pass changes meaning.

For the computation I add a small private static helper, CalculateViewBoxScale. It takes the SKImageInfo, the viewBox rectangle and the Aspect, and returns an SKSize whose Width is the horizontal factor and whose Height is the vertical one. For AspectFill both components are Math.Max of the two factors. For Fill they are scaleX and scaleY as computed. The default branch, which covers AspectFit, uses Math.Min for both, exactly as the current code does. OnPaintSurface then calls Canvas.Scale with the two components instead of the single float.

I considered folding this into the existing CalculateScale method instead. That method works from the picture's CullRect rather than the viewBox. It maps the larger side of the cull rect onto the smaller side of the canvas, and OnPaintSurface calls it but throws its SKMatrix away. Repurposing it would change what it measures and mix two different notions of the picture's size. The drawing code actually relies on the viewBox, since the translate back uses bounds.MidX and bounds.MidY. So I leave CalculateScale and its call exactly as they are and keep the new helper tied to the viewBox.

Passing the aspect into a static helper rather than reading this.Aspect inside keeps the helper a pure function of its inputs, which is easy to reason about and to test. Inside the class the names Aspect.AspectFill and Aspect.Fill resolve to the enum members even though the class also has a property called Aspect. C# allows that when a property and its type share a name, just as the Color property and the Color type already coexist in this class.

The centring logic does not need to change. The canvas is translated to its centre before scaling, and to minus the viewBox midpoint after scaling. The viewBox midpoint therefore always lands on the canvas centre whatever factors are used. With AspectFill the picture extends beyond two edges of the canvas by equal amounts, and the surface simply does not rasterise what lies outside it. The visible result is the centred crop, which is what AspectFill means on a regular Image. With Fill the viewBox maps exactly onto the full canvas on both axes.

A worked example makes the three modes concrete. Take a 200 by 100 canvas and a 50 by 50 viewBox. Then scaleX is 4 and scaleY is 2. Today the code uses Math.Min, so both factors are 2 and the picture is drawn at 100 by 100, centred, with 50-pixel empty bands left and right. Under the new code the default AspectFit gives the same 2 and 2. AspectFill gives 4 and 4: the picture is 200 by 200, spans the full width, and loses 50 pixels at the top and bottom. Fill gives 4 and 2: the picture becomes 200 by 100 and is distorted horizontally. For a square 100 by 100 canvas and the same viewBox, both factors are 2, and all three modes draw at 100 by 100.

The tint path is unaffected. The SKPaint with the SrcIn colour filter is created from IsSet(ColorProperty) and this.Color just as before, and DrawPicture still receives this.svg.Picture. Scaling happens on the canvas matrix, so a stretched or cropped icon is tinted the same way a fitted one is.

A change of aspect has to repaint. OnPropertyChanged currently clears the cached svg field only for ResourceId, and calls InvalidateSurface for ResourceId or Color. I add AspectProperty.PropertyName to the invalidate condition but not to the branch that clears svg. Changing the aspect does not change which SVG is shown, so the shared cache entry and the field stay valid and only a redraw is needed. I also update the comment on that condition so it no longer speaks only of image and tint.

Some comments become false or incomplete and need mending. The file header says the SVG is "scaled to fit and centered" and lists only ResourceId and Color as triggering a repaint. The centring comment in OnPaintSurface gives the 200 by 100 example only with the fit result, and the comment above the scale computation talks about fitting to screen. I rewrite these to describe the three modes, reusing the same numbers as above. Edge cases that exist today stay as they are. A viewBox with zero width or height still divides by zero in every mode, an unknown ResourceId still throws a FileNotFoundException, and an unset ResourceId still returns before any scaling happens.

A test should pin down the default first: a freshly constructed SvgImage reports Aspect.AspectFit, and a view that never sets the property renders the same as before. It should then check the factor pairs for the 200 by 100 canvas and 50 by 50 viewBox: 2 and 2 for AspectFit, 4 and 4 for AspectFill, 4 and 2 for Fill. It should also confirm that setting Aspect to a different value triggers a surface invalidation while leaving the loaded svg in place.

@@ -1,6 +1,7 @@
 /*
- * Draws an SVG stored as an embedded resource onto a Skia canvas view, scaled to fit and centered,
- * and optionally tinted with a single color. Setting ResourceId or Color triggers a repaint. On
+ * Draws an SVG stored as an embedded resource onto a Skia canvas view, centered and scaled
+ * according to Aspect (fit inside by default, fill and crop, or stretch), and optionally tinted
+ * with a single color. Setting ResourceId, Color or Aspect triggers a repaint. On
  * paint, the SVG is loaded lazily from a cache shared by all instances, then drawn.
  */
 namespace welviTec.Images
@@ -54,6 +55,29 @@
             }
         }
 
+        public static readonly BindableProperty AspectProperty =
+            BindableProperty.Create("Aspect", typeof(Aspect), typeof(SvgImage), Aspect.AspectFit);
+
+        /// <summary>
+        /// How the viewBox is mapped onto the canvas. AspectFit (the default) shows the whole
+        /// picture with empty bands on one axis, AspectFill covers the canvas and crops the
+        /// overflow equally on both sides, Fill stretches each axis independently.
+        /// </summary>
+        public Aspect Aspect
+        {
+            get { return (Aspect)GetValue(AspectProperty); }
+            set
+            {
+                if (this.Aspect == value)
+                {
+                    return;
+                }
+
+                SetValue(AspectProperty, value);
+                OnPropertyChanged("Aspect");
+            }
+        }
+
         /// <summary>
         /// Keyed by ResourceId and shared by every instance, so each resource is parsed once per
         /// process and its SKSvg is reused by all views showing it.
@@ -114,20 +138,19 @@
 
             var imageInfo = evt.Info;
             // Moving the origin to the canvas center, scaling, then moving back by the viewBox
-            // midpoint centers the picture. Example: a 200x100 canvas and 50x50 viewBox give
-            // scaleX 4 and scaleY 2, so the picture is drawn at 100x100, centered.
+            // midpoint centers the picture. Example: a 200x100 canvas and 50x50 viewBox are drawn
+            // at 100x100 with AspectFit, at 200x200 (cropped top and bottom) with AspectFill and
+            // at 200x100 with Fill, always centered.
             evt.Surface.Canvas.Translate(imageInfo.Width / 2f, imageInfo.Height / 2f);
 
             // get the bounds of the SVG
             var bounds = this.svg.ViewBox;
 
-            // calculate the scaling need to fit to screen
-            var scaleX = imageInfo.Width / bounds.Width;
-            var scaleY = imageInfo.Height / bounds.Height;
-            var scale = Math.Min(scaleX, scaleY);
-
-            // scale correctly
-            evt.Surface.Canvas.Scale(scale);
+            // calculate the scaling the current Aspect asks for
+            var scale = CalculateViewBoxScale(imageInfo, bounds, this.Aspect);
+
+            // scale correctly; the two factors differ only for Aspect.Fill
+            evt.Surface.Canvas.Scale(scale.Width, scale.Height);
 
             // translate the rendering area to the center
             evt.Surface.Canvas.Translate(-bounds.MidX, -bounds.MidY);
@@ -140,6 +163,29 @@
                 evt.Surface.Canvas.DrawPicture(this.svg.Picture, paint);
             }
         }
+
+        /// <summary>
+        /// Returns the horizontal (Width) and vertical (Height) factors that map the viewBox onto
+        /// the canvas. Example: a 200x100 canvas and 50x50 viewBox give 4 and 2 per axis, so
+        /// AspectFit yields 2x2, AspectFill 4x4 and Fill 4x2.
+        /// </summary>
+        private static SKSize CalculateViewBoxScale(SKImageInfo info, SKRect bounds, Aspect aspect)
+        {
+            var scaleX = info.Width / bounds.Width;
+            var scaleY = info.Height / bounds.Height;
+
+            switch (aspect)
+            {
+                case Aspect.AspectFill:
+                    var fillScale = Math.Max(scaleX, scaleY);
+                    return new SKSize(fillScale, fillScale);
+                case Aspect.Fill:
+                    return new SKSize(scaleX, scaleY);
+                default:
+                    var fitScale = Math.Min(scaleX, scaleY);
+                    return new SKSize(fitScale, fitScale);
+            }
+        }
         
         /// <summary>
         /// Maps the larger side of the picture's cull rect onto the smaller side of the canvas.
@@ -162,8 +208,10 @@
                 this.svg = null;
             }
 
-            // Either change makes the next paint pick up the new image or tint.
-            if (propertyName == ResourceIdProperty.PropertyName || propertyName == ColorProperty.PropertyName)
+            // Any of these changes makes the next paint pick up the new image, tint or scaling.
+            // An Aspect change keeps the loaded svg; only the drawing has to be redone.
+            if (propertyName == ResourceIdProperty.PropertyName || propertyName == ColorProperty.PropertyName
+                || propertyName == AspectProperty.PropertyName)
             {
                 this.InvalidateSurface();
             }
